The cleaning page only lists the 26 weeks from the current one. Assignments from earlier weeks, and those the automatic assignment creates further ahead, can't be looked up or corrected there. Make it possible to page through the week list in both directions and return to the current weeks in one step, showing which weeks are listed and which one is chosen. A chosen week must survive paging, and its saved groups must never look empty. Past weeks may be corrected by hand, but automatic assignment must never start before the current week, and must say so when it starts later than the chosen week.

The week list is a fixed view. LoadAsync computes first as the Monday of the current week, and the loop creates a button for each week while week is below first.AddDays(7 * WeeksShown), so with WeeksShown at 26 it draws exactly 26 buttons. Nothing in that loop can start anywhere else. SelectWeek is reached from those buttons, so a week that has no button cannot be chosen.

This is odd next to the data the same method fetches. The range passed to GetCleaningAssignmentsInRangeAsync runs from 26 weeks before first to 104 weeks after it. Most of what is loaded therefore never appears on the page. Someone who wants to know who cleaned last month, or who wants to change a week eight months out that the automatic assignment has filled, has no way to get there.

Take a current Monday of 2025.03.03. Under the present lines the first button is 2025.03.03 and the last is 2025.08.25, while assignments are fetched from 2024.09.02 to 2027.03.01. With pages of the same length, the next page runs from 2025.09.01 to 2026.02.23 and the previous one from 2024.09.02 to 2025.02.24. The opening page still shows the same 26 weeks as today.

The simplest answer would be to raise WeeksShown or start the loop earlier. That makes a very long column of buttons, pushes the current week down, and still ends at some arbitrary date. Paging keeps the list short and has no fixed end in either direction, so I prefer it. A date picker would reach any week too, but it would not give the overview of groups per week that the button texts provide.

For the state I keep a page number, _shownPage, and not the Monday of the first listed week. Page 0 is always computed from today's date through FirstWeekOf, so if the app stays open into a new week, the next reload starts the list at the new current week, exactly as the present code does. A stored Monday would leave a stale week at the top of the list after every such change.

LoadAsync takes an optional page. Callers that pass nothing reload the page that is on screen, so the existing argument-free calls keep compiling. The page number is stored only after the assignments have arrived. If the repository call throws, the old page number stays and still matches the list on screen. It also means that two quick presses on the later button both ask for the same page while the first is loading, so the list does not skip ahead past what the user has seen.

The delicate part is the loaded range. The present comment says that GroupsOf reads only the cache and that weeks outside the range look empty. That was harmless while only the 26 weeks inside the range could be chosen. With paging, the chosen week may be far from the listed page, and an empty-looking week is dangerous: the header explains that each toggle saves the week's whole group list, so ticking one box on a falsely empty week would drop the groups already saved there.

So the range has to follow everything that can still be looked at, not just the requested page. I collect the first week of the requested page, the first week of the page still on screen, the chosen week and the current week. The range goes from 26 weeks before the earliest of these to 130 weeks after the latest. Including the page on screen matters because its buttons can be pressed while the new page is still loading, and SelectWeek(_selectedWeek) at the end then redraws that choice from the fresh cache.

The 130 weeks are one page plus the existing 104. Today, choosing 2025.08.25 and assigning forward leaves only 79 weeks up to the end of the loaded data on 2027.03.01. With KeepExisting set, any week beyond that would report no groups and be filled again. Whether the dialog accepts that many weeks still has to be checked, but measuring from the end of the page removes the question for lengths up to 104. In the example the range now ends on 2027.08.30.

Being able to choose a past week raises a question for the automatic assignment. It computes each week as _selectedWeek.AddDays(7 * i), so from a past choice it would rewrite weeks that are already over. Those record who cleaned, and correcting one by hand is sensible while rotating over them in bulk is not. I therefore start at the later of the chosen week and the current week. With 2025.02.10 chosen and 12 weeks requested, the present arithmetic would begin at 2025.02.10; the new one begins at 2025.03.03.

Moving the start silently would confuse people, so the status text gains a second sentence in that case only. For a chosen week that is current or in the future, the message remains the count followed by "hét automatikusan beosztva." Fixing the start once before the loop has a further benefit: pressing another week's button while weeks are being saved no longer shifts the remaining ones, because the loop stops reading _selectedWeek.

Two small display changes belong to the same purpose. SelectWeek sets the chosen week's button in bold, which needs a lookup from Monday to button that is refilled whenever a page is drawn. If the chosen week is on another page, no button is bold and the label above still names the week. For a past week that label also gets "(elmúlt hét)", so a correction to history is not mistaken for planning. Alongside the page buttons, a range text names the first and last listed week, and the button for the current weeks is disabled on page 0.

Drawing the list moves into its own method, ShowWeeks, which leaves LoadAsync to fetch data and decide the page. The loop body keeps its local copy of the week for the click handler. The constructor's parameter stays as it is, and the app shell registers this page only by its type, so navigation needs no change. The header comment and the Hungarian summary of the automatic assignment both describe the old range or start, so they have to be brought up to date.

A test should pin down that page 0 lists 26 weeks from the current Monday, that page 1 starts on the Monday right after the last of them, and that a failed load leaves the page number alone. It should also choose a week, page several times away from it and confirm its groups are still ticked. For the automatic assignment, the cases worth having are a past choice, the current week and a future week, with a check on the first saved week and on the status text each time.

@@ -1,11 +1,12 @@
 /*
  * Manages which service groups clean the hall each week, for a single cleaning duty type.
  * LoadAsync makes sure the duty type exists, loads the groups sorted by name and that duty's
- * assignments from 26 weeks before this week's Monday to 104 weeks after it. It then builds one
- * button per week for the next 26 weeks and redraws the chosen week. SelectWeek shows one checkbox
- * per group; every toggle saves that week's whole group list and reloads. The auto-assign button
- * rotates groups forward from the chosen week, and can leave weeks that already have groups
- * untouched.
+ * assignments in a range that covers the listed page of weeks, the chosen week and the weeks that
+ * can be auto-assigned from them. ShowWeeks then builds one button per week for a page of 26 weeks;
+ * page 0 starts at this week's Monday, and the page buttons move to earlier or later weeks.
+ * SelectWeek shows one checkbox per group; every toggle saves that week's whole group list and
+ * reloads. The auto-assign button rotates groups forward from the chosen week, but never from
+ * before the current week, and can leave weeks that already have groups untouched.
  */
 using System.Globalization;
 using Congregation.App.Storage;
@@ -20,13 +21,24 @@
     /// Passed to EnsureDutyTypesAsync; only this one duty type's assignments are shown or saved.
     /// </summary>
     private const string DutyName = "Heti terem takarítás";
+    /// <summary>
+    /// Length of one page of the week list; the page buttons move by this many weeks.
+    /// </summary>
     private const int WeeksShown = 26;
+    /// <summary>
+    /// How far beyond a page the assignments are loaded, so that auto-assigning from its last week
+    /// still sees the later weeks that already have groups.
+    /// </summary>
+    private const int WeeksLoadedAhead = 104;
 
     private readonly CongregationRepositoryProvider _repositoryProvider;
     private readonly VerticalStackLayout _weeksHost = new() { Spacing = 2 };
     private readonly VerticalStackLayout _groupsHost = new() { Spacing = 4 };
     private readonly Label _weekLabel = new() { Text = "Válassz egy hetet a listából.", FontAttributes = FontAttributes.Bold };
     private readonly Label _statusLabel = new();
+    private readonly Label _rangeLabel = new() { VerticalOptions = LayoutOptions.Center };
+    private readonly Button _currentButton = new() { Text = "Mostani hetek" };
+    private readonly Dictionary<DateOnly, Button> _weekButtons = new();
     private List<ServiceGroup> _groups = new();
     private List<CleaningAssignment> _assignments = new();
     private DutyType? _duty;
@@ -34,7 +46,16 @@
     /// Starts at the Monday of the current week and is kept across reloads, so the chosen week
     /// survives a refresh.
     /// </summary>
-    private DateOnly _selectedWeek = WeekPublishState.MondayOf(DateOnly.FromDateTime(DateTime.Today));
+    private DateOnly _selectedWeek = ThisWeek;
+    /// <summary>
+    /// The listed page of weeks, counted from the current week: page 0 starts at this week's
+    /// Monday, negative pages are in the past.
+    /// </summary>
+    private int _shownPage;
+
+    private static DateOnly ThisWeek => WeekPublishState.MondayOf(DateOnly.FromDateTime(DateTime.Today));
+
+    private static DateOnly FirstWeekOf(int page) => ThisWeek.AddDays(7 * WeeksShown * page);
 
     public TakaritasPage(CongregationRepositoryProvider repositoryProvider)
     {
@@ -42,12 +63,18 @@
         Title = "Takarítás";
         var autoButton = new Button { Text = "Automatikus beosztás", HorizontalOptions = LayoutOptions.Start };
         autoButton.Clicked += OnAutoAssignClicked;
+        var earlierButton = new Button { Text = "◀ Korábbi" };
+        earlierButton.Clicked += async (_, _) => await LoadAsync(_shownPage - 1);
+        _currentButton.Clicked += async (_, _) => await LoadAsync(0);
+        var laterButton = new Button { Text = "Későbbi ▶" };
+        laterButton.Clicked += async (_, _) => await LoadAsync(_shownPage + 1);
+        var pager = new HorizontalStackLayout { Spacing = 6, Children = { earlierButton, _currentButton, laterButton, _rangeLabel } };
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
             {
                 Padding = new Thickness(16), Spacing = 10,
-                Children = { autoButton, _weekLabel, _groupsHost, new Label { Text = "Hetek", FontAttributes = FontAttributes.Bold }, _weeksHost, _statusLabel }
+                Children = { autoButton, _weekLabel, _groupsHost, new Label { Text = "Hetek", FontAttributes = FontAttributes.Bold }, pager, _weeksHost, _statusLabel }
             }
         };
     }
@@ -58,7 +85,11 @@
         await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// Reloads everything and lists the given page of weeks, or the page already on screen when
+    /// none is given.
+    /// </summary>
+    private async Task LoadAsync(int? page = null)
     {
         try
         {
@@ -66,21 +97,18 @@
             // Only one name is requested, so element [0] is that duty type.
             _duty = (await FeladatokPage.EnsureDutyTypesAsync(repo, DutySection.Cleaning, DutyCategory.Cleaning, new[] { DutyName }))[0];
             _groups = (await repo.GetAllServiceGroupsAsync()).OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-            var first = WeekPublishState.MondayOf(DateOnly.FromDateTime(DateTime.Today));
-            // Loads from 26 weeks back to 104 weeks ahead; GroupsOf reads only this cache, so
-            // weeks outside the range look empty.
-            _assignments = (await repo.GetCleaningAssignmentsInRangeAsync(first.AddDays(-7 * WeeksShown), first.AddDays(7 * 104)))
+            var target = page ?? _shownPage;
+            var first = FirstWeekOf(target);
+            // GroupsOf reads only this cache, so weeks outside the range look empty. The page still
+            // on screen and the chosen week are therefore covered next to the requested page.
+            var needed = new[] { first, FirstWeekOf(_shownPage), _selectedWeek, ThisWeek };
+            var from = needed.Min().AddDays(-7 * WeeksShown);
+            var to = needed.Max().AddDays(7 * (WeeksShown + WeeksLoadedAhead));
+            _assignments = (await repo.GetCleaningAssignmentsInRangeAsync(from, to))
                 .Where(a => a.DutyTypeId == _duty.Id).ToList();
-            _weeksHost.Children.Clear();
-            for (var week = first; week < first.AddDays(7 * WeeksShown); week = week.AddDays(7))
-            {
-                // A copy of the loop variable, so each button's handler selects its own week
-                // instead of the loop's final value.
-                var w = week;
-                var button = new Button { Text = $"{WeekText(w)}: {GroupNames(w)}", HorizontalOptions = LayoutOptions.Fill };
-                button.Clicked += (_, _) => SelectWeek(w);
-                _weeksHost.Children.Add(button);
-            }
+            // Stored only now, so a failed load leaves the page number matching the list on screen.
+            _shownPage = target;
+            ShowWeeks(first);
             // Redraws the chosen week from the reloaded data, so its checkboxes match what was
             // saved.
             SelectWeek(_selectedWeek);
@@ -92,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws one page of the week list: a button for each week from the given Monday on.
+    /// </summary>
+    private void ShowWeeks(DateOnly first)
+    {
+        _weeksHost.Children.Clear();
+        _weekButtons.Clear();
+        for (var week = first; week < first.AddDays(7 * WeeksShown); week = week.AddDays(7))
+        {
+            // A copy of the loop variable, so each button's handler selects its own week
+            // instead of the loop's final value.
+            var w = week;
+            var button = new Button { Text = $"{WeekText(w)}: {GroupNames(w)}", HorizontalOptions = LayoutOptions.Fill };
+            button.Clicked += (_, _) => SelectWeek(w);
+            _weekButtons[w] = button;
+            _weeksHost.Children.Add(button);
+        }
+        _rangeLabel.Text = $"{WeekText(first)} – {WeekText(first.AddDays(7 * (WeeksShown - 1)))}";
+        _currentButton.IsEnabled = _shownPage != 0;
+    }
+
     private static string WeekText(DateOnly monday) => monday.ToString("yyyy.MM.dd.", CultureInfo.InvariantCulture) + " hét";
 
     /// <summary>
@@ -110,7 +159,10 @@
     private void SelectWeek(DateOnly week)
     {
         _selectedWeek = week;
-        _weekLabel.Text = WeekText(week) + " – takarító csoportok";
+        _weekLabel.Text = WeekText(week) + " – takarító csoportok" + (week < ThisWeek ? " (elmúlt hét)" : "");
+        // The chosen week is bold in the list; when it is on another page, no button is.
+        foreach (var (monday, button) in _weekButtons)
+            button.FontAttributes = monday == week ? FontAttributes.Bold : FontAttributes.None;
         _groupsHost.Children.Clear();
         var selected = GroupsOf(week);
         foreach (var group in _groups)
@@ -139,8 +191,9 @@
     }
 
     /// <summary>
-    /// A csoportok körbe-forognak a kiválasztott héttől előre; megtartáskor a már beosztott hetek
-    /// maradnak, és a forgás az utolsó csoportjuk után folytatódik.
+    /// A csoportok körbe-forognak a kiválasztott héttől, de legkorábban az aktuális héttől előre;
+    /// megtartáskor a már beosztott hetek maradnak, és a forgás az utolsó csoportjuk után
+    /// folytatódik.
     /// </summary>
     private async void OnAutoAssignClicked(object? sender, EventArgs e)
     {
@@ -154,12 +207,15 @@
         if (result is null) return;
         try
         {
+            // Past weeks record who cleaned, so the rotation never starts before this week.
+            var chosenIsPast = _selectedWeek < ThisWeek;
+            var start = chosenIsPast ? ThisWeek : _selectedWeek;
             // next is the index into _groups where the rotation continues.
             var next = 0;
             var filled = 0;
             for (var i = 0; i < result.Weeks; i++)
             {
-                var week = _selectedWeek.AddDays(7 * i);
+                var week = start.AddDays(7 * i);
                 var existing = GroupsOf(week);
                 if (result.KeepExisting && existing.Count > 0)
                 {
@@ -179,7 +235,8 @@
             // The cache isn't updated inside the loop, so one reload at the end brings in all
             // saved weeks.
             await LoadAsync();
-            _statusLabel.Text = $"{filled} hét automatikusan beosztva.";
+            _statusLabel.Text = $"{filled} hét automatikusan beosztva."
+                + (chosenIsPast ? " A kiválasztott hét már elmúlt, ezért a beosztás az aktuális héttől indult." : "");
         }
         catch (Exception ex)
         {
